Editing a bookmark always sends both its name and its description, even when one of them was never in the data the bookmark was read from and nobody has set it. In that case the edit carries an explicit null, so renaming a partly loaded bookmark can wipe a description the user never touched. An edit should carry only the fields the bookmark actually knows, whether received from the service or assigned by a caller. Clearing a field on purpose by assigning null must still be sent, and a bookmark with both fields known must send what it sends today.

The edit body is built in GetEditResource, which returns an anonymous object holding name = Name and description = Description. Both members are always there. Nothing in that method asks where the values came from, so a property that has never been assigned goes into the body as null in exactly the same way as one that was deliberately cleared.

Name and Description are plain auto-properties filled from JSON. When Newtonsoft meets a key it calls the setter, and when the key is missing it leaves the property alone, which for a string means null. From then on the object has lost a distinction that matters: null can mean "the service said there is none", "a caller cleared it", or "I was never told". Only the first two are safe to write back.

I think the third case is realistic. Bookmarks are not only read one at a time: SerBookmarks is a collection of them, and an embedded resource walks such a collection. Embedded or listed entries are often shorter than the full resource, so a bookmark with a name and no description key is probably something this class meets. Whether the service really trims them today still has to be checked, but the class should not damage data if it does.

Take the JSON {"id":"7","name":"Sag"} and a caller who sets Name to "Sag at noon". Under the present lines Name is "Sag at noon", Description is null, and the edit object is name "Sag at noon", description null. With default serializer settings that is {"name":"Sag at noon","description":null}. If the service holds a description for bookmark 7, the request tells it to drop that text, though the caller only renamed something. With the new lines the description setter has never run, so the body is {"name":"Sag at noon"}.

Now take {"id":"7","name":"Sag","description":"Feeder 3"} with the same rename. Today the body is {"name":"Sag at noon","description":"Feeder 3"}. Both setters have run by then, so the new body has the same two members with the same values in the same order. The ordinary full bookmark therefore sees no difference, and that is the property I care about most when touching a request body.

The simplest idea would be to leave out any field that is null. I reject it because it breaks clearing: a caller who assigns null to Description to remove it would send nothing about it, and the old text would probably survive. The value alone cannot answer the question. What I need to record is whether an assignment ever happened, and the setter is the one place that both the JSON reader and callers pass through.

Another idea is to send only what has changed since the bookmark was loaded. That would also reduce the chance of overwriting someone else's edit, but it is a bigger shift in what the service receives. If the service treats the body as a full replacement, leaving out an unchanged description could erase it. Leaving out only a field that is unknown does not carry that risk: a replacing service would probably read the missing member much as it reads null today, and a merging service would keep what it has. So the narrow rule is no worse in one case and right in the other.

So each of the two properties gets a backing field and a flag beside it, and the setter raises the flag whatever the value is, null included. The flag never goes back down, because once a value has been received or chosen the bookmark has something it may legitimately state. The public shape stays as it is: both remain string properties with a public getter and setter under the same JSON names, so code that reads or assigns them compiles and behaves as before. The flags are private fields without a JSON attribute, so by default Newtonsoft neither reads nor writes them.

For the body I need an object whose members can be absent. A dictionary is tempting, but it differs subtly from the present anonymous object: if the serializer is configured to ignore nulls, Newtonsoft applies that to object members and not to dictionary entries, so a null that is skipped today would start to appear. A small private class with the two JSON names keeps the members under the same rules as now, and the ShouldSerialize convention lets each be left out. Those methods have to be public for Newtonsoft to find them, even though the class itself is private.

The convention only works if the edit object is serialized by Newtonsoft. The properties here already rely on its attributes, so this is very probably the case, but the base class that consumes GetEditResource should be checked before relying on it. The same check should confirm that nothing looks at the returned object by reflection expecting the anonymous type; its declared return type is just object, so I would not expect that.

The body copies the two values and the two flags when it is constructed. It could have held on to the bookmark and read through it, but sending is probably asynchronous, and a caller who assigns Description while a request is being prepared should not change what that request says halfway through. The anonymous object also captures its values at that moment, so a snapshot keeps the timing as it is.

A few edge cases follow from the rule. An explicit "description": null in the JSON runs the setter under default settings, so the field counts as known and is still sent as null, which is harmless because it repeats what the service said. If the reader is set to ignore nulls, the setter is skipped and the field is left out, which is also harmless. A bookmark that knows neither field now gives an empty object where it used to give two nulls; that is an edit with nothing to say, and it no longer asks for anything to be erased. An empty string is an ordinary value and is sent whenever it has been assigned.

Two comments need to follow the behaviour. The opening summary says that edits send only the name and description, and the summary on GetEditResource says that the two form the payload; both would now be incomplete for a partly read bookmark. Time and the lock stay out of the body, and I keep that statement because nothing about it changes.

A test should pin the serialized text rather than the object. I would deserialize a bookmark without a description, change its name and check that the body has no description member; do the mirror case with the name missing; check that a full bookmark gives both members in the order name, description; and check that assigning null to a description gives an explicit null under default settings. That last case guards against someone later simplifying the rule to "skip nulls". Since GetEditResource is protected, the test will probably have to go through a subclass or through the request the client receives.

@@ -3,8 +3,9 @@
  * source and user on demand. Each loader passes a link key and a callback to
  * ActOnOptionalLinkAsync, and the callback fetches the resource through the shared Client. Any
  * exception from a fetch is logged at debug level and becomes a null result, so a failed load does
- * not throw to the caller. Edits send only the name and description. When the Client changes, the
- * change is passed on to the nested lock.
+ * not throw to the caller. Edits send only the name and description, and each of the two only if
+ * it was present in the JSON or has been set by a caller. When the Client changes, the change is
+ * passed on to the nested lock.
  */
 using Newtonsoft.Json;
 using Dranetia.Phoenix.Common.Logging;
@@ -30,11 +31,35 @@
             internal const string USER = "/dranetia/rel/user";
         }
 
+        private string _name;
+        private string _description;
+
+        // Raised by the setters, which run both for a key found in the JSON and for a value set by
+        // a caller. They tell a field that is really null from one that was never received.
+        private bool _nameKnown;
+        private bool _descriptionKnown;
+
         [JsonProperty(PropertyName = "name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                _nameKnown = true;
+            }
+        }
 
         [JsonProperty(PropertyName = "description")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                _descriptionKnown = true;
+            }
+        }
 
         [JsonProperty(PropertyName = "id")]
         public string Id { get; private set; }
@@ -137,11 +162,12 @@
 
         /// <summary>
         /// Only name and description form the edit payload, so other fields such as Time or the
-        /// lock are not sent.
+        /// lock are not sent. Of these two, one that was neither received nor set is left out, so
+        /// that editing a partly loaded bookmark does not overwrite it with null.
         /// </summary>
         protected override object GetEditResource()
         {
-            return new { name = Name, description = Description };
+            return new EditBody(this);
         }
 
         protected override void ClientChanged()
@@ -161,5 +187,40 @@
             return "[SerBookmark " + Time + ": \"" + Name + "\" \"" + Description + "\"]";
         }
 
+        /// <summary>
+        /// Snapshot of the editable fields as they are sent in an edit. Json.NET calls the
+        /// ShouldSerialize methods by name to decide whether the matching property is written, so
+        /// they have to stay public.
+        /// </summary>
+        private sealed class EditBody
+        {
+            private readonly bool _writeName;
+            private readonly bool _writeDescription;
+
+            internal EditBody(SerBookmark bookmark)
+            {
+                Name = bookmark._name;
+                Description = bookmark._description;
+                _writeName = bookmark._nameKnown;
+                _writeDescription = bookmark._descriptionKnown;
+            }
+
+            [JsonProperty(PropertyName = "name")]
+            public string Name { get; private set; }
+
+            [JsonProperty(PropertyName = "description")]
+            public string Description { get; private set; }
+
+            public bool ShouldSerializeName()
+            {
+                return _writeName;
+            }
+
+            public bool ShouldSerializeDescription()
+            {
+                return _writeDescription;
+            }
+        }
+
     }
 }
